The task callback that the page can call loses calls that pass a time but fewer than four arguments. Such a call queues nothing and the page gets the error script, although the time it sent is usable. Short calls should be accepted: a serial that was not passed is generated from the current time, and a third or fourth value that was not passed is sent empty. When both time and serial are generated, they must show the same moment. Also, the handlers repeat the same queueing and frame script code. It should exist once, with their other behaviour unchanged.

HandleTaskCallback decides between two cases by looking only at the first argument. If the argument array is null or empty, or the first argument is an empty string, it generates the time and the serial itself. Otherwise it assumes a complete call and reads args[0] to args[3] without checking the length. Nothing covers the calls in between, where the page passes one, two or three arguments.

Take a call with the single argument "T1". Today noArguments is false, timeText becomes "T1", and args[1] then throws an IndexOutOfRangeException. The catch block logs a message without the exception and runs the script for id 492 in the page frame. No task reaches ProcessingTasks, so the time the page supplied is lost. The log message alone also does not reveal that the cause was only a short argument list.

Under the new code the same call queues a task. The time value is "T1", and the serial is the current time in the format for id 362, followed by the suffix for id 340. The third and fourth values are empty strings. These are the same defaults that the branch without arguments already uses, so I introduce no new convention for absent values.

A complete call must not change. For "T1", "S1", "X" and "Y", the present code sends "T1", then "S1" plus the suffix, then "X" and "Y". The new code picks the same four values by position and puts them under the same four keys in the same order. Arguments after the fourth still have no effect on the queued values.

The serial needs a decision when only the time is passed. I could derive it from the passed time, since without arguments both values show the current time anyway. However, a page that sends the same time twice would then get the same serial twice, and a serial probably serves to tell requests apart. Taking it from the clock matches how this method generates a serial today, so I prefer that.

There is a second, smaller flaw in the branch without arguments. It reads DateTime.Now once for the time and again for the serial. If the clock passes a boundary that the format shows between the two readings, the two values differ, although they are meant to describe the same moment. A single reading per call, formatted once and used for both defaults, removes that possibility without touching the format.

An empty first argument needs care. Today a call with "", "S1", "X" and "Y" counts as a call without arguments, and the last three values are ignored. One could argue that they should be kept, but a page may pass an empty time precisely to ask for generated values. I keep the rule and state it in a comment, because the request is about short calls and not about this one.

An argument that is passed but empty is also different from one that is absent. With "T1", "", "X" and "Y", the serial today is just the suffix. The new code must test the array length and not whether the value is empty, otherwise it would replace that serial with a generated one. So the helper that picks a value by position returns the default only when the index lies beyond the end of the array.

I want the page's arguments turned into a string array before any decision is made. Reading them is then a small step that handles a null array, and the rules for defaults work on plain strings. The alternative is to add length checks inside the existing else branch. That would be shorter, but it would mix the two concerns further and leave the defaults written in two places. The cost is that every argument is now converted to a string, even when the first one is empty, which seems harmless.

The repetition around this method is worth removing at the same time. SubmitTaskRequest, HandleTaskCallback and ResetTaskState each create a ModThreadBack, set TaskName and RequestPara, and pass it to AddTask on the shared collection. Only the name and the parameter text differ. One private method that takes these two strings replaces all three copies, and the handlers keep passing the ids 0, 28 and 78 through LookupString as they do now.

The same holds for the page frame. InvokePageInit runs its script in the frame for id 104, and the three catch blocks look up that same frame for their fallback scripts. One method that takes the script text covers all four calls. A side effect is that the script text is built before the frame is looked up. This only matters if both steps would fail, in which case InvokePageInit would log the failure from the script text instead.

I do not want to fold the error handling into a common wrapper as well. The handlers differ there: HandleTaskCallback logs without the exception object, and ResetTaskState has no try block, so a failure in AddTask reaches its caller. A wrapper would either need switches for these differences or remove them silently. The logging calls, the fallback script ids and the uncaught failure in ResetTaskState therefore all stay as they are.

The form adds a PageBridge to its GlobalObject under that name and passes itself to the constructor, so neither the class name nor the constructor may change. The public handler methods keep their signatures too, and all the new methods are private. What page code will notice is that short callback calls now produce a task where they used to trigger the error script. Whatever processes the task should already cope with empty third and fourth values, because calls without arguments send them today, but that is still worth checking.

Tests should concentrate on building the callback parameters, which now needs only a string array. One array each of length zero to four pins down which values are passed through and which are generated. An empty first value followed by three others must behave like an empty array, and an empty second value in a full array must give only the suffix. For an empty array, the serial must equal the time plus the suffix, which also covers the single clock reading. Because the method is private, a test probably has to reach it by reflection.

@@ -42,12 +42,12 @@
             {
                 // SerializeObject turns the user name into a quoted, escaped JSON literal, so
                 // quotes in it cannot break the script; a null name becomes null.
-                this.mainForm.Chromium.Browser.GetFrame(LookupString(104)).ExecuteJavaScript(LookupString(130) + JsonConvert.SerializeObject(PublicData.Instance.InitData.cususername) + LookupString(164));
+                this.RunPageScript(LookupString(130) + JsonConvert.SerializeObject(PublicData.Instance.InitData.cususername) + LookupString(164));
             }
             catch (Exception ex)
             {
                 MyDebug.debug(LookupString(170), ex);
-                this.mainForm.Chromium.Browser.GetFrame(LookupString(104)).ExecuteJavaScript(LookupString(190));
+                this.RunPageScript(LookupString(190));
             }
         }
 
@@ -60,15 +60,12 @@
                 // is used.
                 para.Add(LookupString(238), (JToken)SystemPara.Siteid);
                 para.Add(LookupString(254), (JToken)"");
-                ModThreadBack task = new ModThreadBack();
-                task.TaskName = LookupString(0);
-                task.RequestPara = para.ToString();
-                PublicData.Instance.InitData.ProcessingTasks.AddTask(task);
+                this.QueueTask(LookupString(0), para.ToString());
             }
             catch (Exception ex)
             {
                 MyDebug.debug(LookupString(272), ex);
-                this.mainForm.Chromium.Browser.GetFrame(LookupString(104)).ExecuteJavaScript(LookupString(302));
+                this.RunPageScript(LookupString(302));
             }
         }
 
@@ -76,48 +73,14 @@
         {
             try
             {
-                string timeText = string.Empty;
-                string serialText = string.Empty;
-                string thirdText = string.Empty;
-                string fourthText = string.Empty;
-
-                var args = e.Arguments;
-                // Only the first argument is tested. A non-empty first argument with fewer than
-                // four arguments throws on indexing and ends in the catch block.
-                bool noArguments = args == null || args.Length <= 0 || string.IsNullOrEmpty(args[0].ToString());
-                if (noArguments)
-                {
-                    DateTime now = DateTime.Now;
-                    // Without arguments, both values come from the current time in the same
-                    // format, and the serial also gets the suffix for id 340.
-                    timeText = now.ToString(LookupString(362));
-                    now = DateTime.Now;
-                    serialText = now.ToString(LookupString(362)) + LookupString(340);
-                }
-                else
-                {
-                    timeText = args[0].ToString();
-                    serialText = args[1].ToString() + LookupString(340);
-                    thirdText = args[2].ToString();
-                    fourthText = args[3].ToString();
-                }
-
-                JObject para = new JObject();
-                para.Add(LookupString(386), (JToken)timeText);
-                para.Add(LookupString(408), (JToken)serialText);
-                para.Add(LookupString(426), (JToken)thirdText);
-                para.Add(LookupString(446), (JToken)fourthText);
-
-                ModThreadBack task = new ModThreadBack();
-                task.TaskName = LookupString(28);
-                task.RequestPara = para.ToString();
-                PublicData.Instance.InitData.ProcessingTasks.AddTask(task);
+                JObject para = BuildCallbackPara(ReadArguments(e));
+                this.QueueTask(LookupString(28), para.ToString());
             }
             catch (Exception)
             {
                 // This catch logs without the exception object, unlike the other handlers.
                 MyDebug.debug(LookupString(468));
-                this.mainForm.Chromium.Browser.GetFrame(LookupString(104)).ExecuteJavaScript(LookupString(492));
+                this.RunPageScript(LookupString(492));
             }
         }
 
@@ -125,10 +88,64 @@
         {
             // No try block here, so a failure in AddTask reaches the caller with no fallback
             // script.
+            this.QueueTask(LookupString(78), "");
+        }
+
+        private static string[] ReadArguments(CfrV8HandlerExecuteEventArgs e)
+        {
+            var args = e.Arguments;
+            if (args == null)
+            {
+                return new string[0];
+            }
+            string[] values = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                values[i] = args[i].ToString();
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Builds the callback's request parameters. A time or serial that was not passed comes
+        /// from the current time; a third or fourth value that was not passed is empty.
+        /// </summary>
+        private static JObject BuildCallbackPara(string[] values)
+        {
+            // An empty first argument counts as no arguments, so the others are ignored too.
+            if (values.Length > 0 && string.IsNullOrEmpty(values[0]))
+            {
+                values = new string[0];
+            }
+            // One clock reading for both defaults, so a generated time and serial agree.
+            string nowText = DateTime.Now.ToString(LookupString(362));
+
+            JObject para = new JObject();
+            para.Add(LookupString(386), (JToken)ValueAt(values, 0, nowText));
+            // The serial gets the suffix for id 340 whether it was passed or generated.
+            para.Add(LookupString(408), (JToken)(ValueAt(values, 1, nowText) + LookupString(340)));
+            para.Add(LookupString(426), (JToken)ValueAt(values, 2, string.Empty));
+            para.Add(LookupString(446), (JToken)ValueAt(values, 3, string.Empty));
+            return para;
+        }
+
+        // Only an absent value gets the default; one passed as an empty string stays empty.
+        private static string ValueAt(string[] values, int index, string defaultValue)
+        {
+            return index < values.Length ? values[index] : defaultValue;
+        }
+
+        private void QueueTask(string taskName, string requestPara)
+        {
             ModThreadBack task = new ModThreadBack();
-            task.TaskName = LookupString(78);
-            task.RequestPara = "";
+            task.TaskName = taskName;
+            task.RequestPara = requestPara;
             PublicData.Instance.InitData.ProcessingTasks.AddTask(task);
+        }
+
+        private void RunPageScript(string script)
+        {
+            this.mainForm.Chromium.Browser.GetFrame(LookupString(104)).ExecuteJavaScript(script);
         }
 
         /// <summary>
